The BatchEntry tests only run task lists that contain at least one passing task, so two boundary inputs go unchecked. One is a running task list with no tasks at all. The other is a list whose first and only task fails. Both should still produce exactly one start and one completion. The empty list must not be reported as a failure, and the failing one must report exactly one. The failure tests also never check that the Failed event comes from the entry that actually ran the list. These gaps should be covered so regressions in the boundary handling are caught.

The fixture attaches four handlers to the first BatchEntry of the base batch. Each handler counts its event, and the Failed handler also keeps the event args. SetUp builds a task list in the Running state holding the same TestTask twice. The success test expects one Started, one Changed and one Completed event. The failure test appends a FailTask and expects one Failed event and a non-null eventArgs. Every run therefore starts with at least one task that succeeds.

That leaves two inputs unexercised. The first is a running task list with nothing in it. A loop over tasks with start and completion notifications around it could easily skip the Completed event, or treat "no successful task" as a failure, when the collection is empty. The second is a list where the failing task is the very first one. In the existing failure test the FailTask always follows two successes. A bug that only reports failure after some prior progress, or that reports it twice when nothing came before, would slip through. Both cases rest directly on what runTaskList is supposed to do, so they belong in this fixture.

A smaller weakness sits in the Failed handler. It records the args but ignores sender, so the tests cannot tell whether the failure is raised by the entry that ran the list. I want to keep the sender in a new field, failedSender, and assert it is the same object as batchEntry. The handler signature stays untouched, so nothing outside the fixture is affected. The new field needs resetting in SetUp next to eventArgs, because NUnit reuses the fixture instance between tests. The doc comment on eventArgs, which says a null value means no failure was reported, stays true. failedSender follows the same convention.

For the new cases I replace taskList inside the test with a fresh TaskList set to TaskList.States.Running. I do not clear the one built in SetUp, because TaskList probably offers no removal call that the file already uses. Reassigning the field keeps the rest of SetUp as it is. The empty case asserts one Started, one Completed, zero Failed, a null eventArgs and a null failedSender. The fail-only case adds a single FailTask. It asserts one Started, one Completed and one Failed, a non-null eventArgs, and the same sender.

I deliberately do not assert the Changed count in either new test. The existing tests show two identical TestTasks yielding one Changed, and the added FailTask yielding one more. From the test alone I cannot tell whether Changed tracks tasks, state transitions or something else. Pinning a number for the empty or fail-only list would guess at semantics rather than specify them. Started, Completed and Failed have a clear contract in the current tests, with one start and one completion per run and a failure exactly when a task fails, so those are the counts worth fixing.

I considered also testing a task list that is not in the Running state, since SetUp sets the state explicitly and that hints runTaskList cares. But the only state this fixture names is Running. Inventing another enum member, or relying on a fresh TaskList's default state, would assume things I can only guess. That case is better left until the intended behaviour is written down somewhere.

Taking the inputs concretely: with the SetUp list of two TestTasks, the counters end at Started 1, Changed 1, Completed 1, Failed 0, and eventArgs and failedSender are both null. That is unchanged apart from the extra null field. With an empty running list, the new test expects Started 1, Completed 1 and Failed 0 with both captured values null. If the entry skipped completion for an empty list, Completed would stay at 0 and the test would catch it. With a list holding only a FailTask, it expects Started 1, Completed 1, Failed 1, eventArgs set and failedSender equal to batchEntry.

The existing failure test gains the sender check and keeps every assertion it has now. runTaskList_OnAllBatchEntries stays as it is. Its handlers are only wired to the first entry, so sharpening it would need more wiring than this change is about.

@@ -26,6 +26,11 @@
 		/// reported.
 		/// </summary>
 		private BatchEntryEventArgs eventArgs = null;
+		/// <summary>
+		/// Sender passed to the Failed handler, kept so failure tests can check that the failure
+		/// is reported by the entry that ran the task list. Null means no failure was reported.
+		/// </summary>
+		private object failedSender = null;
 
 		protected void Started(object sender, BatchEntryEventArgs e)
 		{
@@ -46,6 +51,7 @@
 		{
 			receivedFailedEventCount++;
 			eventArgs = e;
+			failedSender = sender;
 		}
 
 		[Test]
@@ -69,6 +75,38 @@
 			Assert.AreEqual(1, receivedCompletedEventCount);
 			Assert.AreEqual(1, receivedFailedEventCount);
 			Assert.IsNotNull(eventArgs);
+			Assert.AreSame(batchEntry, failedSender);
+		}
+
+		[Test]
+		public void runTaskList_EmptyTaskList()
+		{
+			// A running task list without tasks still has to be started and completed, and
+			// must not be reported as a failure.
+			taskList = new TaskList();
+			taskList.State = TaskList.States.Running;
+			batchEntry.runTaskList(taskList);
+			Assert.AreEqual(1, receivedStartedEventCount);
+			Assert.AreEqual(1, receivedCompletedEventCount);
+			Assert.AreEqual(0, receivedFailedEventCount);
+			Assert.IsNull(eventArgs);
+			Assert.IsNull(failedSender);
+		}
+
+		[Test]
+		public void runTaskList_OnlyFailTask()
+		{
+			// When the very first task fails there is no earlier success before it; the
+			// failure must still be reported exactly once and the run must still complete.
+			taskList = new TaskList();
+			taskList.State = TaskList.States.Running;
+			taskList.addTask(new FailTask());
+			batchEntry.runTaskList(taskList);
+			Assert.AreEqual(1, receivedStartedEventCount);
+			Assert.AreEqual(1, receivedCompletedEventCount);
+			Assert.AreEqual(1, receivedFailedEventCount);
+			Assert.IsNotNull(eventArgs);
+			Assert.AreSame(batchEntry, failedSender);
 		}
 
 		[Test]
@@ -102,6 +140,7 @@
 			receivedFailedEventCount = 0;
 
 			eventArgs = null;
+			failedSender = null;
 
 			taskList = new TaskList();
 			taskList.State = TaskList.States.Running;
